In the devices dropdown, applying a selection can replace a device's name with its bare number. This happens when an already selected device is missing from the loaded groups, even though the bound item came in with a proper name. Such a device should keep the name it arrived with, because the parent receives the applied items and would otherwise lose the readable label.

`SyncFromSelectedItems` parses the `Value` of each item in `SelectedItems` and assigns the resulting ids to `SelectedValues` when the sequences differ. It never asks whether `Groups` holds those ids, and it does not carry `Text` along. When a selection is applied, `BuildSelectedItems` has to find a label for each id again, and it searches only `Groups`. An id without a match there gets `id.ToString()` as its `Text`, although `SelectedItems` may still hold the right name. A selected device can be absent from `Groups` when it belongs to an organization outside the loaded set, or when `Groups` is null.

Suppose `SelectedItems` holds Value "42" with Text "Router" and Value "7" with Text "Printer", while `Groups` contains only device 7, labelled "Printer". If the ids 42 and 7 are applied, the present lines return the texts "42" and "Printer". The user may have touched only some other device, yet "Router" is gone from the result. With the new lookup the same ids give "Router" and "Printer". If `Groups` is null, the present lines turn both names into numbers, whereas the new lines keep both.

I want the label from `Groups` to stay first, because it comes from the loaded device list and is probably more current than the text the parent passes in. Every id that has a label there therefore gets the same text as today. Only when that label is missing do I look in `SelectedItems`, and the number remains the last resort. Dropping ids that `Groups` does not hold would also avoid the bare numbers, but it would silently deselect devices that the user never touched. A separate store of names is unnecessary, since `SelectedItems` already holds the names next to the ids that feed `SelectedValues`.

The new lookup compares `Value` with the id's string form instead of parsing again, so it adds no new place where a malformed value could throw. The cost is that a value such as "042" parses to 42 during the sync but does not match "42" here, so it still ends up as the number. Empty texts are skipped, because a blank label would be worse than the id. An item that already arrives with Text "42" keeps that text until `Groups` supplies a better one, as there is no other name to recover. The order and number of returned items still follow `ids`, and `Value` is still the id as text.

A test should apply a selection with one id present only in `SelectedItems`, one present in both places with different texts, and one present in neither. The expected texts are the bound name, the label from `Groups` and the number, in that order of cases. Two further cases are worth pinning down: a null `Groups` with named bound items, and a bound item with an empty `Text`, which should give the number. The comment about a null `Groups` also has to change, because ids no longer go straight to their own text in that case.

@@ -77,6 +77,8 @@
         var values = SelectedItems.Select(i => int.Parse(i.Value)).ToArray();
         if (!values.SequenceEqual(SelectedValues))
         {
+            // Ids that Groups does not hold are kept as well; BuildSelectedItems then takes their
+            // labels from SelectedItems.
             SelectedValues = values;
         }
     }
@@ -116,20 +118,33 @@
 
     private Select2Item[] BuildSelectedItems(int[] ids)
     {
-        // A null Groups gives an empty lookup, so every id then falls back to its own text.
+        // A null Groups gives an empty lookup, so every label then comes from SelectedItems or,
+        // failing that, from the id itself.
         var allItems = (Groups?.SelectMany(g => g.Items).ToArray()) ?? [];
 
         return ids.Select(id =>
         {
-            // The first item with a matching key supplies the label; id 42 with no match yields
-            // Value "42" and Text "42".
+            var value = id.ToString();
+
+            // The first item with a matching key supplies the label. Without one the text already
+            // bound for the id is kept; id 42 known in neither place yields Value "42" and
+            // Text "42".
             var match = allItems.FirstOrDefault(x => x.Key == id);
 
             return new Select2Item
             {
-                Value = id.ToString(),
-                Text = match?.Label ?? id.ToString()
+                Value = value,
+                Text = match?.Label ?? FindSelectedText(value) ?? value
             };
         }).ToArray();
     }
+
+    private string? FindSelectedText(string value)
+    {
+        // Empty texts are skipped so that the caller can fall back to the id.
+        return SelectedItems
+            .Where(i => i.Value == value)
+            .Select(i => i.Text)
+            .FirstOrDefault(text => !string.IsNullOrEmpty(text));
+    }
 }
